The tool events Selecting, Interacting and Interacted can stop working, or bring the whole process down, after the application has run for a while. The callbacks given to the native side at start-up are not kept alive on the managed side, so a garbage collection can reclaim them while native code still expects to call them. Make the three callbacks valid for as long as the native side can use them, including after clean-up has run. Event names, handler signatures, event order and the way handlers are added and removed must stay as they are.

The static constructor tells the native side about three events by name. For each it calls NativeMethods.cam_set_event_callback with a delegate built right there in the argument list, for example new CamStandardTool_selecting(on_CamStandardTool_selecting). Nothing stores that delegate. Once the call returns, the statement that created it is finished and no variable or field in the constructor refers to it any more.

That matters because of how delegates cross into native code. The marshaller turns the delegate into a function pointer to a small thunk, and the native side remembers that pointer. The garbage collector knows nothing about a pointer held in native memory. The runtime keeps the delegate alive for the duration of the call, but not beyond it. A callback that is registered once and used for the rest of the run therefore needs a managed reference of its own.

So the defect is one of lifetime, not of dispatch. The methods on_CamStandardTool_selecting and its two counterparts are static and never go away, and it is tempting to conclude that the callbacks are safe for that reason. They are not: the pointer leads to the thunk that belongs to the delegate object, and the thunk is only good while that object lives. The method being static does not help.

Take a concrete run. A handler is attached to Selecting for a tool with instance id 7, and the user starts a selection straight away. No collection has happened yet, the delegate is still on the heap, the thunk is intact and the handler runs. Under the present lines this works, and under the new lines it works in the same way. This is what makes the fault easy to miss in a short session.

Now let the same program allocate for some time, so that a collection reclaims the unreferenced CamStandardTool_selecting instance, and then let the user select again with tool 7. Under the present lines native code calls through a pointer whose delegate is gone. The runtime may abort the process, or the call may run into freed memory. Under the new lines the field selectingCallback_ still refers to the delegate, the thunk is valid and the handler for id 7 runs.

The failure is also awkward to trace back. It surfaces at a mouse movement or a click, far from the constructor that caused it, and its timing depends on memory pressure. A caller cannot guard against it with a try block, since a process abort is not an ordinary exception. It also affects all three events at once, because all three registrations have the same shape, so mending only one would leave the other two exposed.

My approach is to give the class three private static fields, one per event, each typed as the exact delegate type that is registered. The constructor fills them and then passes the fields to cam_set_event_callback. Static fields are roots for the collector, so the delegates live as long as the class does. Since each field has the same type as the expression it replaces, the call binds as it does today whatever the parameter is declared as.

I mark the fields readonly. The constructor is the only place that should ever set them, and replacing one later would let the first delegate go while the native side still holds its pointer. With readonly the compiler refuses such an assignment, which is stronger than a comment asking people not to do it. The map fields beside them are not readonly, but they have no such tie to native memory, so I leave them as they are.

Other ways exist. GC.KeepAlive after the calls would only stretch the lifetime to that point in the constructor, which is no use for a callback that arrives minutes later. A GCHandle per delegate would work, but it needs handles that are never released and says less clearly what is going on. Pinning is not needed either, because the thunk does not move when the collector moves the delegate. Three plain fields are the smallest thing that states the intent.

Order inside the constructor deserves a thought. I assign all three fields before the first native registration, so that no pointer reaches the native side before its delegate is rooted. The maps are already assigned by then and CleanUp is already registered with Api, and I keep that sequence. The event name strings stay exactly as they stand, because the native side looks the events up by them.

CleanUp is the other place to consider. Its summary says that it empties the three maps, and Api calls it. It might look tidy to drop the delegates there too, but that would bring the same fault back: nothing in the constructor withdraws a registration, so a native call can probably still arrive after the maps are empty. With the delegates kept, such a call meets an empty map, which should simply mean that there is no handler to run. I say so in the summary so that nobody adds the clearing later.

One assumption still has to be checked: whether NativeMethods.cam_set_event_callback is a plain platform invoke declaration, as its name suggests, and does not itself store the delegate somewhere. I think it is. If it did keep a reference, the new fields would be redundant but harmless: three references to small objects that exist once per process. The lifetime would then also be stated where the delegates are created.

Callers see no difference in how they use the class. StandardTool adds and removes handlers through the Selecting, Interacting and Interacted maps under Lock, and calls RestoreEvents for a wrapper; none of that touches the registration. The new fields are private, so nothing else can come to depend on them. The comments that describe the registration do need to change, since they should now say that the delegates are held and why.

A test should attach a handler to each of the three events, force a full collection with GC.Collect, GC.WaitForPendingFinalizers and a second GC.Collect, and then cause the native side to raise each event, checking that each handler runs once. A second case should run CleanUp, collect again and raise the events, expecting no handler call and no crash. The test must go through the real native route, because calling on_CamStandardTool_selecting directly from managed code bypasses the thunk and would pass even today.

@@ -2,7 +2,9 @@
  * Holds, for every StandardTool instance id, the handlers of its three events and receives the
  * matching native callbacks. The static constructor creates the shared lock object and three
  * EventHandlerMaps, registers CleanUp with Api, and gives the native side one callback per event
- * by name. Each callback passes the sender's instance id to the matching map's Raise.
+ * by name. The delegates behind those callbacks are held in static fields, because the native side
+ * stores only function pointers, which do not stop the garbage collector from reclaiming them.
+ * Each callback passes the sender's instance id to the matching map's Raise.
  * StandardTool's accessors and RestoreEvents write to the maps, and every access is wrapped in
  * Lock, which enters and exits a Monitor on syncObject_.
  */
@@ -22,6 +24,8 @@
         /// <summary>
         /// Empties all three maps under the lock; Api calls it through the registration made in the
         /// static constructor.
+        /// The callback delegates are deliberately kept: the native side is not told to forget its
+        /// callbacks here, so it may still call them after the maps have been emptied.
         /// </summary>
         internal static void CleanUp()
         {
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Runs on first use: creates the lock and the maps, registers CleanUp and hands the native
-        /// side one callback per event.
+        /// Runs on first use: creates the lock and the maps, registers CleanUp, stores one callback
+        /// delegate per event in a static field and hands these delegates to the native side.
         /// </summary>
         static unsafe StandardToolEvents()
         {
@@ -56,11 +60,17 @@
             Interacting = new EventHandlerMap<InteractingEventHandler>();
             Interacted = new EventHandlerMap<InteractedEventHandler>();
             Api.RegisterForCleanUp(CleanUp);
-            // Each native event name is bound to a delegate wrapping the matching static handler
-            // below.
-            NativeMethods.cam_set_event_callback("CamStandardTool_selecting", new CamStandardTool_selecting(on_CamStandardTool_selecting));
-            NativeMethods.cam_set_event_callback("CamStandardTool_interacting", new CamStandardTool_interacting(on_CamStandardTool_interacting));
-            NativeMethods.cam_set_event_callback("CamStandardTool_interacted", new CamStandardTool_interacted(on_CamStandardTool_interacted));
+            // Each delegate wraps the matching static handler below. All of them are stored before
+            // the first registration, so the native side never gets a pointer to a delegate that
+            // the garbage collector is free to reclaim.
+            selectingCallback_ = new CamStandardTool_selecting(on_CamStandardTool_selecting);
+            interactingCallback_ = new CamStandardTool_interacting(on_CamStandardTool_interacting);
+            interactedCallback_ = new CamStandardTool_interacted(on_CamStandardTool_interacted);
+            // Each native event name is bound to the stored delegate. Do not pass a new delegate
+            // here: it would have no managed reference once the call has returned.
+            NativeMethods.cam_set_event_callback("CamStandardTool_selecting", selectingCallback_);
+            NativeMethods.cam_set_event_callback("CamStandardTool_interacting", interactingCallback_);
+            NativeMethods.cam_set_event_callback("CamStandardTool_interacted", interactedCallback_);
         }
 
         /// <summary>
@@ -85,6 +95,8 @@
 
         /// <summary>
         /// The native callbacks: each raises the handlers kept for the sender's instance id.
+        /// The native side reaches them through the delegates in selectingCallback_,
+        /// interactingCallback_ and interactedCallback_, not through the methods themselves.
         /// </summary>
         internal unsafe static void on_CamStandardTool_selecting(CamTool* sender, CamSelectingEventArgs* args)
         {
@@ -145,6 +157,25 @@
         internal static EventHandlerMap<InteractingEventHandler> Interacting;
 
         internal static EventHandlerMap<InteractedEventHandler> Interacted;
+
+        /// <summary>
+        /// The delegate registered for "CamStandardTool_selecting". This field is the managed
+        /// reference that keeps it alive while the native side holds its function pointer. It is
+        /// readonly because replacing it would release a delegate that is still registered.
+        /// </summary>
+        private static readonly CamStandardTool_selecting selectingCallback_;
+
+        /// <summary>
+        /// The delegate registered for "CamStandardTool_interacting", kept alive for the same
+        /// reason as selectingCallback_.
+        /// </summary>
+        private static readonly CamStandardTool_interacting interactingCallback_;
+
+        /// <summary>
+        /// The delegate registered for "CamStandardTool_interacted", kept alive for the same
+        /// reason as selectingCallback_.
+        /// </summary>
+        private static readonly CamStandardTool_interacted interactedCallback_;
         #endregion
     }
 }
